The getters that describe the selected sample user can give an answer that belongs to nobody if the user number changes while one of them is running. An ID or name getter can fall through to user 1 although user 1 was never selected, and the friend getter can return an empty list although every sample user has friends. Each single call should answer for exactly one selected user, either the one before the change or the one after it. Results for a steady user number, including out-of-range values, must stay as they are.

The selected sample user is a plain public static int, and anyone can assign it at any moment. The getters translate that number into a Facebook ID, a Firebase ID, a display name or a friend list. Each getter is written as if the number stands still while it runs, but nothing guarantees that, and the way the comparisons are laid out turns a badly timed change into a wrong answer.

In the three scalar getters the field is tested against 2, then 3, then 4, then 5, and each test is a fresh read of `user`. If none matches, the getter returns the constant for user 1. So user 1 is not something the code checks for; it is what remains when four separate reads each fail. Those four reads can see different numbers, and then the leftover answer means nothing.

Take `curUserName` with `user` at 3. The first test asks whether it is 2, which is false. If another thread now sets `user` to 2, the tests for 3, 4 and 5 all fail as well, and the getter returns `userName1`. The selection went from 3 to 2 and was never 1. With a single read, the same call sees either 3 and returns `userName3`, or 2 and returns `userName2`. Both are defensible answers; `userName1` is not.

The friend getter is more exposed. It does not look at `user` directly but calls `curFireUserID` in every branch of its if chain, and each of those calls goes through its own series of reads. With `user` at 5 it takes five comparisons to reach the right branch, and each call to `curFireUserID` reads the field four times, so one friend lookup reads the number twenty times.

Its failure also looks different. Suppose `user` is 2 and the first comparison, against `userFireID1`, is false. Then `user` becomes 1. Every remaining comparison now sees `userFireID1` on the left and a different constant on the right, so no branch is taken and the list comes back empty. No sample user has an empty list. Reading once gives either `userFaceID1` and `userFaceID3` for user 2, or the four IDs from `userFaceID2` to `userFaceID5` for user 1.

This matters because the results feed test data. The database example code assigns `BrateDorImpersonationUtils.user`, copies `curUserName` into the active profile and passes `curUserFriends` to an upload of friends. An empty list or a stray name there would look like a fault in the database layer, not in the sample data. Whether those steps ever overlap with a switch of user on another thread still has to be checked, though with asynchronous database callbacks it is probably possible. The fix is cheap enough not to wait for that answer.

The simplest cure is to make each getter a `switch` on `user`. C# evaluates the switch expression once, so the whole decision rests on one value, and the default label keeps the present fallback: 1, 0, 9 or a negative number all land on user 1. I could also copy the field to a local and keep the if chains, which would be just as correct. The switch says the same thing without an extra name, and it is harder for a later maintainer to slip a second read into it.

For the friends I want the switch on the number itself, not on `curFireUserID`. One call to the ID getter stored in a local would also give a stable answer once that getter reads only once, but going through an ID string to recover the number we started with adds nothing. Using `user` directly keeps all four getters in the same shape. Each case can then build its list with an initializer and return it, so every path ends in a complete list and there is no route to an empty one.

Marking the field `volatile` does not help. It affects how fresh each read is, while the trouble here is that there are several reads and they may disagree. A lock would work only if assignments took it too, and callers write straight to a public field, so that would mean turning the field into a property for no further gain.

What this does not promise is agreement between two calls. Code that reads `curFireUserID` and then `curUserName` while the number changes in between can still pair one user's ID with another's name. Solving that needs a snapshot held by the caller, which is a larger question than these getters. I will state the guarantee next to the field in terms of one call, so nobody reads more into it.

Two comments need attention. The summary of the friend getter says friends are chosen by the current Firebase ID, which stops being true. The remark inside it explains that out-of-range numbers get user 1's friends because the comparison goes through `curFireUserID`; the outcome holds but the reason changes, so it should point at the default label. The promise that each call builds a new list stays true, since each case creates its own, and the order of the IDs within each list should not move.

A test should pin the steady behaviour first: for 1 to 5, plus 0 and 6, check all four getters, including friend order, and check that altering a returned list leaves the next one untouched. The interleaving is hard to force in a deterministic test. A loop that flips `user` between 2 and 3 on one thread while another asserts that the name is never `userName1`, and a second that flips between 1 and 2 and asserts that the friend list is never empty, would be a reasonable stress check, though a pass from it proves less than the single read in the code does.

@@ -29,6 +29,8 @@
     const string userName5 = "UserN 5";
     /// <summary>
     /// Valid values are 1 to 5; any other value reads as user 1 in every getter.
+    /// Each getter reads this once per call, so a change made meanwhile never mixes two users in
+    /// one result. Two separate calls may still see different users.
     /// </summary>
     public static int user = 1;
 
@@ -39,11 +41,14 @@
     {
         get
         {
-            if (user == 2) { return userFaceID2; }
-            if (user == 3) { return userFaceID3; }
-            if (user == 4) { return userFaceID4; }
-            if (user == 5) { return userFaceID5; }
-            return userFaceID1;
+            switch (user)
+            {
+                case 2: return userFaceID2;
+                case 3: return userFaceID3;
+                case 4: return userFaceID4;
+                case 5: return userFaceID5;
+                default: return userFaceID1;
+            }
         }
     }
 
@@ -51,11 +56,14 @@
     {
         get
         {
-            if (user == 2) { return userFireID2; }
-            if (user == 3) { return userFireID3; }
-            if (user == 4) { return userFireID4; }
-            if (user == 5) { return userFireID5; }
-            return userFireID1;
+            switch (user)
+            {
+                case 2: return userFireID2;
+                case 3: return userFireID3;
+                case 4: return userFireID4;
+                case 5: return userFireID5;
+                default: return userFireID1;
+            }
         }
     }
 
@@ -63,53 +71,35 @@
     {
         get
         {
-            if (user == 2) { return userName2; }
-            if (user == 3) { return userName3; }
-            if (user == 4) { return userName4; }
-            if (user == 5) { return userName5; }
-            return userName1;
+            switch (user)
+            {
+                case 2: return userName2;
+                case 3: return userName3;
+                case 4: return userName4;
+                case 5: return userName5;
+                default: return userName1;
+            }
         }
     }
 
     /// <summary>
-    /// Friends are Facebook IDs chosen by the current Firebase ID. Each call builds a new list, so
+    /// Friends are Facebook IDs chosen by the current user number. Each call builds a new list, so
     /// callers may change it freely. For example, user 3 gives face IDs 1, 2 and 4.
     /// </summary>
     public static List<string> curUserFriends
     {
         get
         {
-            List<string> friendsList = new List<string>();
-            // Because the comparison goes through curFireUserID, an out-of-range user number also
-            // gets user 1's four friends.
-            if (curFireUserID == userFireID1)
+            // The default label serves user 1, so an out-of-range user number also gets user 1's
+            // four friends.
+            switch (user)
             {
-                friendsList.Add(userFaceID2);
-                friendsList.Add(userFaceID3);
-                friendsList.Add(userFaceID4);
-                friendsList.Add(userFaceID5);
+                case 2: return new List<string> { userFaceID1, userFaceID3 };
+                case 3: return new List<string> { userFaceID1, userFaceID2, userFaceID4 };
+                case 4: return new List<string> { userFaceID1, userFaceID3 };
+                case 5: return new List<string> { userFaceID1 };
+                default: return new List<string> { userFaceID2, userFaceID3, userFaceID4, userFaceID5 };
             }
-            else if (curFireUserID == userFireID2)
-            {
-                friendsList.Add(userFaceID1);
-                friendsList.Add(userFaceID3);
-            }
-            else if (curFireUserID == userFireID3)
-            {
-                friendsList.Add(userFaceID1);
-                friendsList.Add(userFaceID2);
-                friendsList.Add(userFaceID4);
-            }
-            else if (curFireUserID == userFireID4)
-            {
-                friendsList.Add(userFaceID1);
-                friendsList.Add(userFaceID3);
-            }
-            else if (curFireUserID == userFireID5)
-            {
-                friendsList.Add(userFaceID1);
-            }
-            return friendsList;
         }
     }
 }
